A skill slot misbehaves when it is asked to do something it has nothing for. Firing an empty slot still costs energy, restarts the cooldown and drives the charge count below zero. A pickup with zero or negative charges switches the slot on with nothing to fire, and a skill whose config cannot be read wipes the charges already held. An empty slot accepts an aim lock, and a skill without a cooldown can report a meaningless cooldown rate. Such calls should leave the slot as it was, and the rate should always stay between 0 and 1. Normal pickups, shots and burns must behave as today.

The slot has one idea of being empty, which is Count at zero together with On false, no lock, an empty Id and no attack range. Use, Burn and Remove all leave it in that state when the charges are gone. The trouble is that several entry points never ask whether the slot is in that state, or whether the input would put it in a state between the two.

Use is the clearest case. It takes Consume off the owner's energy when the game type is 0, stamps last, decrements Count and then clears only if Count is exactly 0. On an empty slot the decrement gives -1, the equality fails, and onSkillChanged still fires with SkillAction.Use. With Energy 100 and Consume 40, a call on an emptied slot leaves the owner at 60, Count at -1 and a fresh cooldown, all for a shot that never existed.

The restarted cooldown outlives the mistake. Set does not touch last, so a skill picked up just after the stray call starts out waiting for a shot nobody fired. With a guard at the top of Use, the same call leaves Energy at 100, Count at 0 and last alone, and no listener hears anything.

Set has the matching problem on the way in. It rejects an empty id but takes any count. Suppose a slot holds two charges of some other skill and Set("SkillSpeedUp", 0) arrives. Today the ids differ, so Count drops to 0, then On becomes true, Id becomes the new one and zero is added. The two good charges are gone and the slot says it is on with nothing in it.

It gets worse from there. A Use on that slot gives Count -1 with Id still "SkillSpeedUp" and On still true. A genuine pickup of one charge then matches the id, stacks onto -1 and ends at 0, so the pickup is swallowed. A negative count on a matching id does similar damage directly: three charges and a count of -5 give -2. Returning early for count <= 0 stops all of this at the door, and the two charges in the first example survive.

I considered clamping the count to at least 1 instead. That would invent a charge the caller did not ask for, which is a rule change rather than a guard. Ignoring the call matches what Set already does with an empty id, so both kinds of useless input get the same quiet answer.

The other weakness in Set is order. It throws away the old charges before it looks up the config, and it overwrites AttackRange and Icon before it has split the icon path. If the lookup throws, or the entry has no icon string to split, the exception leaves a slot whose Id still names the old skill while its charges are gone. I want every value that comes from the config worked out into locals first, and the fields written only once nothing is left that depends on the config.

I do not want to swallow that failure. Whether the lookup throws or returns nothing for an unknown id is something I would have to check, and either way a broken config entry should stay loud. So the exception still reaches the caller as before; the difference is that the old skill and its charges are intact when it does. For a readable entry the results are the same, including the milliseconds conversion, where 1500 becomes 1.5, and the full MaxEnergy cost for a negative Consume.

CDrate divides by CD with no check. When CD is 0 and the slot was used in the same frame, this is 0 divided by 0, which is NaN, and Clamp01 passes NaN through because both of its comparisons fail. A moment later the division gives infinity and the clamp returns 1. A negative CD clamps to 0 for as long as time runs, so the skill looks permanently cooling. Returning 1 whenever CD <= 0 says what is true in each case: there is no wait. With CD 2 and one second elapsed the answer is still 0.5.

SetAimLocked compares only the old and new lock state, so asking an empty slot to lock sets AimLocked and raises a Lock event with no skill behind it. The battle code reads AimLocked from slots it is handed, so a lock with nothing to aim can mislead it. I refuse the lock only when locked is true and Count is not positive. Releasing stays allowed in every state, because Count is a public field, and if someone zeroes it by hand a stuck lock must still be removable.

All these guards lean on Count as the sign of emptiness, so each route to empty has to end in the same state. The same four field resets are written out three times, in Use, Burn and Remove. I would rather have one private Clear that all three go through, so a later field cannot be reset in two of them and forgotten in the third. It also gives the remark about Icon, CD and Consume keeping their last values a single home.

Remove deserves a deliberate decision. It reports Lose even when the slot is already empty, and by the same logic I could silence it. I leave it reporting, because a listener may well use that event to reset its display, and a repeated Lose costs no energy and damages no state. The comment at the top should state this exception, along with the calls that are now ignored silently.

Use keeps its void signature. Returning a bool the way Burn does is tempting, but it could break anyone who passes the method as a delegate, and callers who want to know in advance already have Verify. One thing still has to be checked: whether anything calls Use for a plane whose local charge count lags behind, since such a call would now raise no event. That would be a fault in how the count is kept, but it is worth looking for.

Tests should pin the edges and the ordinary path side by side. Use on an empty slot leaves Energy and Count unchanged and raises nothing; Set with 0 or -5 keeps a loaded slot's Id and Count; a failing config lookup still throws, with the old charges intact; CDrate is 1 for a zero CD straight after Use; a lock on an empty slot is refused. Alongside them, one loaded slot goes through Set, Use to the last charge, and Set again, showing that the last shot still clears the slot and reports an empty id.

@@ -3,6 +3,9 @@
  * Set loads a skill and adds charges, Verify checks whether it can fire, Use spends one charge and
  * Burn trades all remaining charges for energy. Each change is reported through
  * owner.onSkillChanged, so Init must supply the owner before any other call.
+ * Calls with nothing to act on are ignored and not reported: Set without an id or without charges,
+ * Use or Burn on an empty slot, and locking the aim of an empty slot. Remove is the exception and
+ * always reports.
  */
 using UnityEngine;
 
@@ -47,12 +50,21 @@
     /// <returns>0 - 1</returns>
     public float CDrate()
     {
+        // A skill without a cooldown is always ready. Dividing by a CD of 0 in the frame of the
+        // last Use would give NaN, which Clamp01 lets through.
+        if (CD <= 0)
+            return 1f;
         // With CD = 2 and 1 second since the last Use, this returns 0.5.
         return Mathf.Clamp01((Time.time - last) / CD);
     }
 
     public void Use()
     {
+        // An empty slot has no charge to spend, so it must not cost energy, restart the cooldown or
+        // push Count below zero.
+        if (Count <= 0)
+            return;
+
         if ((int)GameInfo.gameType == 0)
         {
             owner.Energy -= Consume;
@@ -61,15 +73,8 @@
         }
         last = Time.time;
         Count--;
-        // Emptying clears the slot, but Icon, CD and Consume keep their last values until the next
-        // Set.
         if (Count == 0)
-        {
-            On = false;
-            AimLocked = false;
-            Id = string.Empty;
-            AttackRange = 0;
-        }
+            Clear();
         owner.onSkillChanged.Invoke(Id, this, SkillAction.Use);
     }
 
@@ -96,11 +101,7 @@
                 owner.Energy += num;
         }
 
-        Count = 0;
-        On = false;
-        AimLocked = false;
-        Id = string.Empty;
-        AttackRange = 0;
+        Clear();
         owner.onSkillChanged.Invoke(Id, this, SkillAction.Burn);
         return true;
     }
@@ -108,18 +109,42 @@
 
     public void Remove()
     {
+        Clear();
+        owner.onSkillChanged.Invoke(Id, this, SkillAction.Lose);
+    }
+
+    // The one definition of an empty slot, shared by Use, Burn and Remove. Icon, CD and Consume keep
+    // their last values until the next Set.
+    private void Clear()
+    {
         Count = 0;
         On = false;
         AimLocked = false;
         Id = string.Empty;
         AttackRange = 0;
-        owner.onSkillChanged.Invoke(Id, this, SkillAction.Lose);
     }
 
     public void Set(string id, int count = 1)
     {
         if (string.IsNullOrEmpty(id))
             return;
+        // Without a charge to add, the slot would be switched on with nothing to fire, and a
+        // negative count would eat charges already held.
+        if (count <= 0)
+            return;
+
+        // Everything taken from the config is worked out before any field is written, so an entry
+        // that cannot be read throws while the old skill and its charges are still intact.
+        SkillConfig newConfig = ConfigManager.GetSkillConfig(id);
+        float newAttackRange = newConfig.AttackRange;
+        // Only the icon's file name is kept and is rebased into the battle common path.
+        string[] strs = newConfig.Icon.Split('/');
+        string newIcon = ResourcePath.BattleCommon(strs[strs.Length - 1]);
+        // The config cooldown is in milliseconds; for example, 1500 becomes 1.5 seconds.
+        float newCD = newConfig.CD / 1000f;
+        // A negative config cost means the skill costs the owner's full MaxEnergy.
+        long baseec = newConfig.Consume < 0 ? owner.MaxEnergy : newConfig.Consume;
+        SightBead newSightBead = (SightBead)newConfig.SightBead;
 
         // A different skill discards the old charges, while the same id stacks onto them.
         if (id != Id)
@@ -127,25 +152,16 @@
             Count = 0;
         }
 
-        config = ConfigManager.GetSkillConfig(id);
-
-        AttackRange = config.AttackRange;
-        Icon = config.Icon;
-        string[] strs;
-        // Only the icon's file name is kept and is rebased into the battle common path.
-        strs = Icon.Split('/');
-        Icon = ResourcePath.BattleCommon(strs[strs.Length - 1]);
-        // The config cooldown is in milliseconds; for example, 1500 becomes 1.5 seconds.
-        CD = config.CD / 1000f;
-
-        // A negative config cost means the skill costs the owner's full MaxEnergy.
-        long baseec = config.Consume < 0 ? owner.MaxEnergy : config.Consume;
+        config = newConfig;
+        AttackRange = newAttackRange;
+        Icon = newIcon;
+        CD = newCD;
         Consume = baseec;
 
         Id = id;
         On = true;
         AimLocked = false;
-        sightBead = (SightBead)config.SightBead;
+        sightBead = newSightBead;
         Count += count;
         SetTime = Time.time;
         owner.onSkillChanged.Invoke(Id, this, SkillAction.Eat);
@@ -153,6 +169,9 @@
 
     public void SetAimLocked(bool locked)
     {
+        // An empty slot has no skill to aim, so it takes no lock. Releasing one is always allowed.
+        if (locked && Count <= 0)
+            return;
         // Returning early here stops repeated Lock events for an unchanged state.
         if (AimLocked == locked)
             return;
